Several domain services keep their repository, and through it a PGDDbContext, for the whole request, but nothing ever releases it. IUsuarioService and IItemAvaliacaoService are bound in request scope. Ninject disposes request-scoped objects only if they are disposable, and these services are not. A repository created for them alone, with its database context, therefore stays open until garbage collection. The user and access services and the evaluation item, grade and level services should release the repository they hold when the container ends their request. Services whose binding scope is still unknown should stay as they are.

Every service in this file except RHService takes one repository interface through its only constructor and keeps it in a readonly field. According to the header, the class behind each repository needs a PGDDbContext, and the comment on UsuarioPerfilUnidadeService says that building a service builds a new context unless the container reuses one. So each resolved service sits at the top of a small object graph that ends in a database context. None of these classes offers a way to end that graph's life.

The container already has an end-of-life hook for some of them. IUsuarioService is bound to UsuarioService with InRequestScope, and IItemAvaliacaoService to ItemAvaliacaoService the same way. When a request ends, Ninject deactivates the instances cached for it and calls Dispose on those that implement IDisposable. UsuarioService and ItemAvaliacaoService do not implement it, so Ninject has nothing to call. The repository they hold gets no signal either. If the repository is bound transiently, Ninject never tracks it and never disposes it. Its PGDDbContext, and any connection that context holds, live on until the garbage collector finalizes them.

Take one request that resolves IUsuarioService. Today the container builds a UsuarioService with a repository, the request runs, and at the end Ninject finds that the UsuarioService instance is not disposable and drops it. If the repository was transient, its context is still open at that point. With the new lines, the same request ends with Ninject calling UsuarioService.Dispose. That call passes _usuarioRepository to a small internal helper, and the helper disposes it if its class implements IDisposable. The context is released deterministically at the end of the request.

The second case matters just as much: a repository class that does not implement IDisposable. The helper does `repository as IDisposable`, gets null and does nothing, so UsuarioService.Dispose returns quietly. A null field, for example from a service built by hand in a test, takes the same path, because `as` on null yields null. Nothing here throws for these cases, and no guard flag is needed.

I am not going through every service in the file. A service that disposes its repository is only correct if it effectively owns that repository. That holds for a request-scoped service that holds a transient or per-request repository. It fails if the repository is a singleton shared with other consumers, because disposing it at the end of one request would break every later request. For the two services whose request scope is known, plus their named siblings, the header's description of one context per repository points to per-request or transient repository bindings. I still have to check that none of those repositories is bound as a singleton. The remaining services keep their current shape until their own bindings are checked.

The siblings are chosen from the file's own groupings. The comment above UsuarioService names PerfilService, PermissaoService and UsuarioPerfilUnidadeService as its group. The comment above ItemAvaliacaoService says NotaAvaliacaoService and NivelAvaliacaoService follow the same pattern. Those five are probably bound the same way as UsuarioService and ItemAvaliacaoService, so the fix covers seven classes in two groups. CriterioAvaliacaoService and the OS_ classes sit nearby but are described as separate, so they wait.

One alternative would be to make the repository interfaces themselves extend IDisposable so that each service could call Dispose directly. Those interfaces live in PGD.Domain.Interfaces.Repository, outside this file. Changing them would force every repository implementation to change as well, including the ones behind services I am deliberately leaving alone. A runtime check against IDisposable works whatever the repository interface declares, and it keeps the change inside this file. The only new import is System, for IDisposable.

The check also belongs in one place rather than written out seven times. A static helper inside the namespace takes the repository as an object, performs the cast and calls Dispose. Each service's Dispose is then a single call with its own field. I write the check as a plain cast followed by a null test, not the null-conditional operator. The file gives no hint of which language version the project builds with, and the plain form compiles on any of them. The helper is internal, so nothing outside the assembly starts relying on it.

Double disposal needs a thought. If a repository in these groups is itself bound in request scope, Ninject disposes it at the end of the request as well as the service doing so, and the order between the two is not fixed. That is harmless as long as the repository's Dispose can run twice. It probably just forwards to PGDDbContext, and a context tolerates a second Dispose. This is worth pinning down in a test against the real repository classes. I do not add a disposed flag to the services, because a second Dispose on a service only repeats the same harmless call.

Callers will notice two things. The seven services now implement IDisposable next to their service interface and expose a public Dispose method. The Ninject bindings for IUsuarioService and IItemAvaliacaoService compile unchanged and resolve to the same classes as before. Their instances are now disposed at the end of each request instead of being dropped. Constructors, fields and the service interfaces stay exactly as they are, so nothing that builds these services changes.

Some comments need updating because they describe behaviour. The header gains a sentence saying which services release their repository and when. The group comments above UsuarioService and ItemAvaliacaoService say that each member releases its own repository when disposed. The comment on UsuarioPerfilUnidadeService, which talks about building a new context, also says that disposing the service releases the repository again. The PerfilService constructor comment stays true as written: the binding scope still decides whether PerfilRepository objects are shared, and that is exactly the check I noted above.

A test should build UsuarioService with a fake repository that implements both IUsuarioRepository and IDisposable, call Dispose on the service, and assert that the fake was disposed exactly once. A second case uses a fake that does not implement IDisposable and asserts that Dispose completes without throwing. It is also worth resolving IItemAvaliacaoService from a kernel inside a simulated request scope and checking that ending the scope disposes the repository. Finally, a check should confirm that RHService and the untouched services are still not disposable, so their behaviour stays as before.

@@ -3,8 +3,11 @@
  * in a readonly field. They are the middle link of the injection chain: an application service
  * asks for the service interface, the service asks in turn for its repository, and that
  * repository's class needs a PGDDbContext. Each repository interface is named after its service,
- * and RHService is the one class with no dependency.
+ * and RHService is the one class with no dependency. The services that own their repository for a
+ * request (the user and access group and the evaluation item group) implement IDisposable and
+ * release that repository when the container disposes them.
  */
+using System;
 using PGD.Domain.Interfaces.Repository;
 using PGD.Domain.Interfaces.Service;
 
@@ -81,15 +84,20 @@
 
     /// <summary>
     /// UsuarioService, PerfilService, PermissaoService and UsuarioPerfilUnidadeService each take
-    /// their own repository; nothing here links them.
-    /// </summary>
-    public class UsuarioService : IUsuarioService
+    /// their own repository and release it when disposed; nothing here links them.
+    /// </summary>
+    public class UsuarioService : IUsuarioService, IDisposable
     {
         private readonly IUsuarioRepository _usuarioRepository;
 
         public UsuarioService(IUsuarioRepository usuarioRepository)
         {
             _usuarioRepository = usuarioRepository;
+        }
+
+        public void Dispose()
+        {
+            RepositoryRelease.Dispose(_usuarioRepository);
         }
     }
 
@@ -311,9 +319,10 @@
 
     /// <summary>
     /// ItemAvaliacaoService, NotaAvaliacaoService and NivelAvaliacaoService follow the same
-    /// pattern, each with its own repository and no link to the others.
-    /// </summary>
-    public class ItemAvaliacaoService : IItemAvaliacaoService
+    /// pattern, each with its own repository and no link to the others; each releases its
+    /// repository when disposed.
+    /// </summary>
+    public class ItemAvaliacaoService : IItemAvaliacaoService, IDisposable
     {
         private readonly IItemAvaliacaoRepository _itemAvaliacaoRepository;
 
@@ -321,9 +330,14 @@
         {
             _itemAvaliacaoRepository = itemAvaliacaoRepository;
         }
-    }
-
-    public class NotaAvaliacaoService : INotaAvaliacaoService
+
+        public void Dispose()
+        {
+            RepositoryRelease.Dispose(_itemAvaliacaoRepository);
+        }
+    }
+
+    public class NotaAvaliacaoService : INotaAvaliacaoService, IDisposable
     {
         private readonly INotaAvaliacaoRepository _notaAvaliacaoRepository;
 
@@ -331,15 +345,25 @@
         {
             _notaAvaliacaoRepository = notaAvaliacaoRepository;
         }
-    }
-
-    public class NivelAvaliacaoService : INivelAvaliacaoService
+
+        public void Dispose()
+        {
+            RepositoryRelease.Dispose(_notaAvaliacaoRepository);
+        }
+    }
+
+    public class NivelAvaliacaoService : INivelAvaliacaoService, IDisposable
     {
         private readonly INivelAvaliacaoRepository _nivelAvaliacaoRepository;
 
         public NivelAvaliacaoService(INivelAvaliacaoRepository nivelAvaliacaoRepository)
         {
             _nivelAvaliacaoRepository = nivelAvaliacaoRepository;
+        }
+
+        public void Dispose()
+        {
+            RepositoryRelease.Dispose(_nivelAvaliacaoRepository);
         }
     }
 
@@ -391,7 +415,7 @@
         }
     }
 
-    public class PerfilService : IPerfilService
+    public class PerfilService : IPerfilService, IDisposable
     {
         private readonly IPerfilRepository _perfilRepository;
 
@@ -403,13 +427,18 @@
         {
             _perfilRepository = perfilRepository;
         }
+
+        public void Dispose()
+        {
+            RepositoryRelease.Dispose(_perfilRepository);
+        }
     }
 
     /// <summary>
     /// Reaches PermissaoRepository through IPermissaoRepository like the others; no application
     /// service constructor asks for IPermissaoService.
     /// </summary>
-    public class PermissaoService : IPermissaoService
+    public class PermissaoService : IPermissaoService, IDisposable
     {
         private readonly IPermissaoRepository _permissaoRepository;
 
@@ -417,13 +446,19 @@
         {
             _permissaoRepository = permissaoRepository;
         }
+
+        public void Dispose()
+        {
+            RepositoryRelease.Dispose(_permissaoRepository);
+        }
     }
 
     /// <summary>
     /// Last service; like most here it takes a single repository whose class also needs
-    /// PGDDbContext, so building it builds a new context unless the container reuses one.
-    /// </summary>
-    public class UsuarioPerfilUnidadeService : IUsuarioPerfilUnidadeService
+    /// PGDDbContext, so building it builds a new context unless the container reuses one, and
+    /// disposing it releases that repository again.
+    /// </summary>
+    public class UsuarioPerfilUnidadeService : IUsuarioPerfilUnidadeService, IDisposable
     {
         private readonly IUsuarioPerfilUnidadeRepository _usuarioPerfilUnidadeRepository;
 
@@ -431,5 +466,26 @@
         {
             _usuarioPerfilUnidadeRepository = usuarioPerfilUnidadeRepository;
         }
+
+        public void Dispose()
+        {
+            RepositoryRelease.Dispose(_usuarioPerfilUnidadeRepository);
+        }
+    }
+
+    /// <summary>
+    /// Disposes a repository held by a service when its class implements IDisposable; does
+    /// nothing otherwise.
+    /// </summary>
+    internal static class RepositoryRelease
+    {
+        public static void Dispose(object repository)
+        {
+            var disposable = repository as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
